EffectImageController's two animations are written out longhand. Every tween repeats the same iTween.Hash boilerplate, and the hold, fade and destroy ending is copied in both coroutines. The bounce sequence in particular is five near-identical blocks that differ only in target scale, duration and easing. That makes the timing hard to read and easy to get out of step when one path is tuned and the other is not. I'd like the controller restructured so each animation reads as a short list of steps. Every position, scale, duration and easing must stay exactly as today.

The controller has two coroutines, SlideAction and SlideBounceAction. Each one spells out its iTween calls in full: a MoveTo with a three-pair Hash, ScaleTo calls with four-pair Hashes, and a WaitForSeconds after each tween set. Both end with the same tail: wait 0.2 s, add a FadeImage, call FadeOut(0.15f), wait 0.15 s, then Destroy the game object. Each tween or fade step sits in its own brace block so that the local `time` variable can be declared again.

The duplication comes in two kinds. Across the coroutines, the MoveTo Hash and the whole fade-and-destroy tail are copied word for word. The MoveTo differs only in its ease type: easeOutSine for Slide, easeInSine for SlideBounce. Inside SlideBounceAction there are five ScaleTo blocks. They differ only in the x and y targets (0.8/1.2, 1.2/0.8, 0.9/1.1, 1.1/0.9, 1.0/1.0), the time (0.2, 0.2, 0.15, 0.15, 0.08) and the ease. Each block then waits exactly its own time. That pattern is what matters here. The doc comment on SlideBounceAction states that no two scale tweens overlap because each wait equals its tween's time. At present that holds only because every block happens to pass the same local to both calls.

I want three private helpers. MoveToRest starts the MoveTo back to moveToPos.x with a given time and ease. ScaleStep starts a ScaleTo to a given x and y with a time and ease, and returns a WaitForSeconds of that same time. HoldFadeAndDestroy is a coroutine that holds 0.2 s, fades out over 0.15 s and destroys the object. With these, each animation becomes a handful of lines whose numbers can be read in one column.

Returning the wait from ScaleStep is deliberate. It lets the call site write `yield return ScaleStep(...)`. More importantly, it makes the "wait equals tween time" rule structural rather than a convention, so the comment about non-overlapping tweens stays true by construction. The return type is YieldInstruction, which WaitForSeconds derives from and which a coroutine can yield directly.

MoveToRest returns nothing. In SlideAction the move and the scale must start together and share one 0.6 s wait. If MoveToRest also returned a wait, one of the two returns would be silently discarded. It is clearer to start the move, then yield the scale step's wait. That keeps the present order exactly: MoveTo first, ScaleTo second, then a single 0.6 s wait. In SlideBounceAction there is no scale tween during the slide, so after MoveToRest it yields a plain WaitForSeconds of the same 0.6 s, just as it does now.

For the shared ending I use a nested coroutine, `yield return StartCoroutine( HoldFadeAndDestroy() )`, rather than a plain method. The tail has two waits, so it has to be an enumerator. StartCoroutine runs the inner coroutine up to its first yield immediately, in the same frame the outer one resumes. So the 0.2 s hold begins at the same moment it begins today. The inner coroutine destroys the game object itself, and the outer coroutine then stops along with the MonoBehaviour. Nothing follows the yield in the outer coroutine, so it makes no difference whether the outer one would have resumed for another frame.

I considered folding the bounce into a data table of targets, times and eases, iterated in a loop. With only five steps and three varying columns, a table needs either parallel arrays or a small struct. That is more machinery than the five explicit ScaleStep calls it replaces, and it moves the numbers away from their eases. Five one-line calls read just as well as a table and keep the file's plain style.

I also considered a shared helper for the 640-unit offset and 0.8 squash in Start. That code runs once and is not duplicated, so it stays as it is. The early return for ActionType.None also stays. With None, no coroutine starts and the object is never destroyed by this component.

Walking one example through: with type Slide and the image resting at world x = 100, Start moves it to x = 740 and scale (1, 0.8, 1). Today SlideAction tweens x back to 100 and scale to (1, 1) over 0.6 s with easeOutSine, waits 0.6, waits 0.2, fades over 0.15, waits 0.15 and destroys. The total is 0.95 s, which matches its doc comment. Under the new lines, MoveToRest(0.6, easeOutSine) and ScaleStep(1, 1, 0.6, easeOutSine) issue identical Hashes in the same order. The 0.6 s wait follows, and HoldFadeAndDestroy supplies the same 0.2 + 0.15 s and the destroy. It is still 0.95 s.

A second example: with SlideBounce, today's sequence is move 0.6 s with easeInSine, then scale steps of 0.2, 0.2, 0.15, 0.15 and 0.08 s, then hold 0.2 s and fade 0.15 s. That adds up to 0.6 + 0.4 + 0.3 + 0.08 + 0.2 + 0.15 = 1.73 s before the destroy. In the new version each ScaleStep call carries the same target, time and ease as the block it replaces, in the same order: easeOutSine, easeInSine, easeOutSine, easeInSine, easeOutSine. The tail is shared, so the total is again 1.73 s and the image passes through the same scales.

The header comment at the top of the file says Start "runs one coroutine". Once the ending moves into a nested coroutine, that is no longer literally true. I change it to "a coroutine" and note that the shared ending is a step of its own. The doc comments on the two action coroutines stay accurate. Their durations and the non-overlap claim are unchanged, and the latter is now enforced by ScaleStep.

No public surface changes. ActionType, its members and the public type field keep their names and values. Callers elsewhere set `.type` to Slide or SlideBounce right after adding the component, and that keeps working unchanged. The helpers are private. The Hash keys ("x", "y", "time", "easeType") are passed exactly as before, so iTween sees the same arguments. FadeImage is still added and driven the same way.

A test should pin down, for each ActionType, the sequence of iTween targets with their times and eases, and the moment of destruction: 0.95 s for Slide, 1.73 s for SlideBounce. It should also confirm that with None the image keeps its position and scale and survives. In a play-mode check the final rest position must equal the original placement for both animated types. The scale at the end of the slide must be (1, 1) for Slide and still (1, 0.8) for SlideBounce.

@@ -1,8 +1,9 @@
 /*
  * Animates a UI image into place and then removes it, using the animation chosen by the type field
  * before Start runs. Start records the image's resting world position, shifts it 640 units right
- * and squashes it to 0.8 height. It then runs one coroutine that tweens the image back with
- * iTween, holds for 0.2 s, fades it out through an added FadeImage and destroys the object. With
+ * and squashes it to 0.8 height. It then runs a coroutine that tweens the image back with
+ * iTween, then a shared ending step that holds for 0.2 s, fades it out through an added
+ * FadeImage and destroys the object. With
  * None the image stays where it is and is never destroyed by this component.
  */
 using UnityEngine;
@@ -46,30 +47,10 @@
 	/// 0.95 s before the destroy.
 	/// </summary>
 	private IEnumerator SlideAction() {
-		{
-			float time = 0.6f;
-			iTween.MoveTo (gameObject, iTween.Hash (
-						"x"		  , moveToPos.x,
-						"time"	  , time,
-					  	"easeType", iTween.EaseType.easeOutSine
-				));
-			iTween.ScaleTo (gameObject, iTween.Hash (
-						"x"		  , 1.0f,
-						"y"		  , 1.0f,
-						"time"	  , time,
-						"easeType", iTween.EaseType.easeOutSine
-				));
-			yield return new WaitForSeconds (time);
-		}
-		yield return new WaitForSeconds (0.2f);
-		{
-			float time = 0.15f;
-			FadeImage fi = gameObject.AddComponent <FadeImage>();
-			fi.FadeOut( time );
-			yield return new WaitForSeconds (time);
-		}
-
-		Destroy ( gameObject );
+		float time = 0.6f;
+		MoveToRest( time, iTween.EaseType.easeOutSine );
+		yield return ScaleStep( 1.0f, 1.0f, time, iTween.EaseType.easeOutSine );
+		yield return StartCoroutine( HoldFadeAndDestroy() );
 	}
 
 	/// <summary>
@@ -78,72 +59,54 @@
 	/// equals its tween's time, so no two scale tweens overlap.
 	/// </summary>
 	private IEnumerator SlideBounceAction() {
-		{
-			float time = 0.6f;
-			iTween.MoveTo (gameObject, iTween.Hash (
-						"x"		  , moveToPos.x,
-						"time"	  , time,
-					  	"easeType", iTween.EaseType.easeInSine
-				));
-			yield return new WaitForSeconds (time);
-		}
-		{
-			float time = 0.2f;
-			iTween.ScaleTo (gameObject, iTween.Hash (
-						"x"		  , 0.8f,
-						"y"		  , 1.2f,
-						"time"	  , time,
-						"easeType", iTween.EaseType.easeOutSine
-				));
-			yield return new WaitForSeconds (time);
-		}
-		{
-			float time = 0.2f;
-			iTween.ScaleTo (gameObject, iTween.Hash (
-						"x"		  , 1.2f,
-						"y"		  , 0.8f,
-						"time"	  , time,
-						"easeType", iTween.EaseType.easeInSine
-				));
-			yield return new WaitForSeconds (time);
-		}
-		{
-			float time = 0.15f;
-			iTween.ScaleTo (gameObject, iTween.Hash (
-						"x"		  , 0.9f,
-						"y"		  , 1.1f,
-						"time"	  , time,
-						"easeType", iTween.EaseType.easeOutSine
-				));
-			yield return new WaitForSeconds (time);
-		}
-		{
-			float time = 0.15f;
-			iTween.ScaleTo (gameObject, iTween.Hash (
-						"x"		  , 1.1f,
-						"y"		  , 0.9f,
-						"time"	  , time,
-						"easeType", iTween.EaseType.easeInSine
-				));
-			yield return new WaitForSeconds (time);
-		}
-		{
-			float time = 0.08f;
-			iTween.ScaleTo (gameObject, iTween.Hash (
-						"x"		  , 1.0f,
-						"y"		  , 1.0f,
-						"time"	  , time,
-						"easeType", iTween.EaseType.easeOutSine
-				));
-			yield return new WaitForSeconds (time);
-		}
+		float time = 0.6f;
+		MoveToRest( time, iTween.EaseType.easeInSine );
+		yield return new WaitForSeconds (time);
+
+		yield return ScaleStep( 0.8f, 1.2f, 0.2f,  iTween.EaseType.easeOutSine );
+		yield return ScaleStep( 1.2f, 0.8f, 0.2f,  iTween.EaseType.easeInSine );
+		yield return ScaleStep( 0.9f, 1.1f, 0.15f, iTween.EaseType.easeOutSine );
+		yield return ScaleStep( 1.1f, 0.9f, 0.15f, iTween.EaseType.easeInSine );
+		yield return ScaleStep( 1.0f, 1.0f, 0.08f, iTween.EaseType.easeOutSine );
+
+		yield return StartCoroutine( HoldFadeAndDestroy() );
+	}
+
+	/// <summary>
+	/// Tweens the image's x back to the resting position recorded in Start. Does not wait.
+	/// </summary>
+	private void MoveToRest( float time, iTween.EaseType easeType ) {
+		iTween.MoveTo (gameObject, iTween.Hash (
+					"x"		  , moveToPos.x,
+					"time"	  , time,
+					"easeType", easeType
+			));
+	}
+
+	/// <summary>
+	/// Starts a scale tween to (x, y) and returns a wait of the same length, so yielding it
+	/// lets the tween finish before the next step begins.
+	/// </summary>
+	private YieldInstruction ScaleStep( float x, float y, float time, iTween.EaseType easeType ) {
+		iTween.ScaleTo (gameObject, iTween.Hash (
+					"x"		  , x,
+					"y"		  , y,
+					"time"	  , time,
+					"easeType", easeType
+			));
+		return new WaitForSeconds (time);
+	}
+
+	/// <summary>
+	/// Holds for 0.2 s, fades out over 0.15 s through an added FadeImage and destroys the object.
+	/// </summary>
+	private IEnumerator HoldFadeAndDestroy() {
 		yield return new WaitForSeconds (0.2f);
-		{
-			float time = 0.15f;
-			FadeImage fi = gameObject.AddComponent <FadeImage>();
-			fi.FadeOut( time );
-			yield return new WaitForSeconds (time);
-		}
+
+		float time = 0.15f;
+		FadeImage fi = gameObject.AddComponent <FadeImage>();
+		fi.FadeOut( time );
+		yield return new WaitForSeconds (time);
 
 		Destroy ( gameObject );
 	}
